The location cascade on the profile page repeats the same work in several places. The nation handler sets the visibility of the region, province and commune pickers and clears their selections twice, once in each branch. The failure path hides the same three pickers again. Each handler writes out its own "parent code plus pipe" prefix filter. The three handlers also clear lower selections in slightly different hand-written sequences. This makes the level rules easy to get out of step when one handler is touched. The behaviour must stay exactly as it is today.

The profile page restores and edits a four-level location cascade: nation, region, province and commune. Three async handlers, DdlNazione_SelelectedItemChanged, DdlRegione_SelelectedItemChanged and DdlProvincia_SelelectedItemChanged, do the work. Each reads the selected Riga's Model, narrows the next list with a prefix filter over DatiRegistrazione, and resets the selections below it. OnAppearing calls them directly during the restore and attaches them as event handlers afterwards.

The nation handler has two branches that differ in only two respects: whether the three lower pickers are shown or hidden, and whether the region list is reloaded. Everything else is written twice. Both branches set IsVisible on DdlRegione, DdlProvincia and DdlComune, and both null the same three SelectedItem properties in the same order. The catch block in OnAppearing hides those same three pickers a third time, alongside DdlNazione and BtnConferma.

The prefix scheme appears in three places. Regions are kept when Area1 starts with the nation code plus "|". Provinces are kept when Area2 starts with the region's Area1 plus "|". Communes are kept when Area3 starts with the province's Area2 plus "|". Each place builds the Where, the StartsWith, the concatenation and the ToList by hand. The separator is the one fact that ties the levels together, and today it is repeated rather than stated once.

My plan is to add three small private helpers and route the existing code through them. The first shows or hides the three lower pickers from a single bool. The second clears every selection below a given level, with 0 meaning nation, 1 region and 2 province. The third is a static generic filter. It takes a source sequence, a key selector and a parent code, and returns a List of the items whose key starts with that code plus "|".

With these helpers the nation handler computes one bool, italia, from nazione?.Codice == "IT". It passes that bool to the visibility helper. When the bool is true it reloads ListaRegioni through the filter with x => x.Area1 and nazione.Codice. It then clears from level 0 in both cases. The region handler's body becomes a filter call with x => x.Area2 and regione.Area1, followed by clearing from level 1. The province handler's body becomes a filter call with x => x.Area3 and provincia.Area2, followed by clearing from level 2. The catch block keeps hiding DdlNazione and BtnConferma on their own lines and delegates the three lower pickers to the visibility helper.

I thought about a single generic helper that would also take the picker and the Righe collection and perform the whole "find saved code, select, run handler" restore step. It would fold the three repeated restore pairs in OnAppearing as well. But that helper would have to name the custom picker type and repeat whatever type constraints Righe<T> and Riga<T> carry, and I would only be inferring those from their use in this file. The filter helper avoids the problem because it works on a plain IEnumerable<T> and returns a List<T>. That List<T> is the same kind of value the handlers already pass to Reload after their own ToList. So I keep the restore sequence as it is and limit the change to the cascade handlers.

I also considered looping over an array of pickers for the Validate calls in BtnConferma_Click. That has the same problem: I would be relying on a common picker type for new[] to compile. Those eight calls are independent and read fine as they are, so I leave them.

Order matters because assigning SelectedItem to null may raise the pickers' change events once the handlers are attached. Today the IT branch sets visibility, reloads regions, then clears region, province and commune in that order. The new code calls the visibility helper first, then reloads, then clears in that same order, because the clearing helper tests the region level before province and nulls the commune last. In the non-IT branch the current code hides and then clears, and the new code does the same, minus the reload. The region and province handlers still reload before they clear. So any event that fires sees the same list contents at the same moment.

Two examples. For the nation "IT" today, the three pickers become visible and ListaRegioni is reloaded with the regions whose Area1 starts with "IT|". Region, province and commune are then set to null. Under the new lines italia is true, the visibility helper sets all three to visible, and the filter receives "IT" and builds the same "IT|" prefix. Clearing from level 0 nulls all three selections. For a null nation, which happens when no row matches the saved code, nazione?.Codice is null. That comparison is false today and false in the new code, so the pickers are hidden and cleared in both, with no reload.

A region whose Area1 is "A" today keeps the provinces whose Area2 starts with "A|" and nulls the province and commune selections. With the new lines the filter receives "A" and forms the same "A|". Clearing from level 1 skips the region and nulls the province and then the commune. The existing comment above that call already describes exactly this, so it stays. A null region or province still falls through its if and touches nothing, as it does today.

The nation handler's comment needs rewording because it sits on a block whose shape changes. I keep its content: the "IT|" example and the reason child selections are reset. I add a note that the shared helpers clear both branches the same way. The documentation comment above the handler, which says other nations hide and clear the lower levels, stays accurate. The new helpers get short summaries in the file's style, and the filter's summary states the separator explicitly.

Nothing visible to callers changes. The constructor, the class name and the nested PrecisioneGPS type are untouched, so the pages that construct Profilo with new Profilo() behave as before. The values sent to the server in BtnConferma_Click come from the same SelectedItem properties, so the posted profile is identical. A test would feed a DatiRegistrazione with mixed codes and pin down three things. First, selecting a non-IT nation hides and nulls the lower levels. Second, "IT" leaves only the regions whose Area1 starts with "IT|". Third, a region such as "IT|01" narrows provinces to Area2 values that start with "IT|01|". That last case should also check that a region code that is merely a string prefix of another, such as "IT|0", does not pull in the wrong provinces.

@@ -157,9 +157,7 @@
                     // button are hidden, so the profile cannot be submitted without them.
                     CrossHud.Current.ShowError(e.Message, 2);
                     DdlNazione.IsVisible = false;
-                    DdlRegione.IsVisible = false;
-                    DdlProvincia.IsVisible = false;
-                    DdlComune.IsVisible = false;
+                    MostraLivelliLocali(false);
                     BtnConferma.IsVisible = false;
                 }
                 FirstAppearence = false;
@@ -167,6 +165,28 @@
         }
 
         /// <summary>
+        /// Shows or hides the region, province and commune pickers together.
+        /// </summary>
+        void MostraLivelliLocali(bool visibili)
+        {
+            DdlRegione.IsVisible = visibili;
+            DdlProvincia.IsVisible = visibili;
+            DdlComune.IsVisible = visibili;
+        }
+
+        /// <summary>
+        /// Clears the selections of every level below the one that changed: 0 is the nation,
+        /// 1 the region and 2 the province. Selections are cleared from the top down, so the
+        /// commune is always cleared last.
+        /// </summary>
+        void AzzeraSottoLivelli(int livello)
+        {
+            if (livello < 1) DdlRegione.SelectedItem = null;
+            if (livello < 2) DdlProvincia.SelectedItem = null;
+            DdlComune.SelectedItem = null;
+        }
+
+        /// <summary>
         /// Only "IT" shows the region, province and commune levels. For any other nation they are
         /// hidden and cleared, so those three codes are saved as null.
         /// </summary>
@@ -174,28 +194,15 @@
         {
             var nazione = (e.SelectedItem as Riga<DatiRegistrazione.Nazione>)?.Model;
 
-            if (nazione?.Codice == "IT")
-            {
-                DdlRegione.IsVisible = true;
-                DdlProvincia.IsVisible = true;
-                DdlComune.IsVisible = true;
-                // Regions are matched by prefix. For nation code "IT", only regions whose Area1
-                // starts with "IT|" are kept. Child selections are reset because they may belong
-                // to the old list.
-                ListaRegioni.Reload(DatiRegistrazione.Regioni.Where(x => x.Area1.StartsWith(nazione.Codice + "|")).ToList());
-                DdlRegione.SelectedItem = null;
-                DdlProvincia.SelectedItem = null;
-                DdlComune.SelectedItem = null;
-            }
-            else
-            {
-                DdlRegione.IsVisible = false;
-                DdlProvincia.IsVisible = false;
-                DdlComune.IsVisible = false;
-                DdlRegione.SelectedItem = null;
-                DdlProvincia.SelectedItem = null;
-                DdlComune.SelectedItem = null;
-            }
+            bool italia = nazione?.Codice == "IT";
+
+            MostraLivelliLocali(italia);
+            // Regions are matched by prefix. For nation code "IT", only regions whose Area1
+            // starts with "IT|" are kept. Child selections are reset in both cases because they
+            // may belong to the old list.
+            if (italia)
+                ListaRegioni.Reload(FiltraPerPrefisso(DatiRegistrazione.Regioni, x => x.Area1, nazione.Codice));
+            AzzeraSottoLivelli(0);
         }
 
         /// <summary>
@@ -210,9 +217,8 @@
             {
                 // Example: a region with Area1 "A" keeps provinces whose Area2 starts with "A|".
                 // The Area2 of the chosen province then becomes the prefix for communes.
-                ListaProvince.Reload(DatiRegistrazione.Province.Where(x => x.Area2.StartsWith(regione.Area1 + "|")).ToList());
-                DdlProvincia.SelectedItem = null;
-                DdlComune.SelectedItem = null;
+                ListaProvince.Reload(FiltraPerPrefisso(DatiRegistrazione.Province, x => x.Area2, regione.Area1));
+                AzzeraSottoLivelli(1);
             }    
         }
 
@@ -224,9 +230,19 @@
             {
                 // Communes are filtered by Area3 against the province's Area2 plus "|", which is
                 // the same prefix scheme one level down.
-                ListaComuni.Reload(DatiRegistrazione.Comuni.Where(x => x.Area3.StartsWith(provincia.Area2 + "|")).ToList());
-                DdlComune.SelectedItem = null;
-            }
+                ListaComuni.Reload(FiltraPerPrefisso(DatiRegistrazione.Comuni, x => x.Area3, provincia.Area2));
+                AzzeraSottoLivelli(2);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the items whose key starts with the parent code followed by "|". This is the
+        /// prefix scheme shared by every level of the cascade.
+        /// </summary>
+        static List<T> FiltraPerPrefisso<T>(IEnumerable<T> sorgente, Func<T, string> chiave, string codicePadre)
+        {
+            string prefisso = codicePadre + "|";
+            return sorgente.Where(x => chiave(x).StartsWith(prefisso)).ToList();
         }
 
         /// <summary>
